An order bill line carries a quantity, a price and a total, but nothing ties the three together. Code that changes the quantity or price must redo the multiplication and rounding itself, and if it forgets, the old total stays and looks valid. Let calling code ask for a line whose total follows its quantity and price. For any line, including one loaded from the database, let it also work out the expected total, see how far the stored total is from it, and bring the total up to date. Lines created or loaded as today must behave exactly as before.

The class keeps Qty, Price and Total as three independent values. The comment on the _Total field says so outright: the total is its own column and nothing here computes it from the other two. The setters bear that out. Assigning Qty stores the new quantity if it differs from the old one and does nothing else, and Price works the same way. Keeping the three consistent is left entirely to whoever sets them.

That is a weak spot for a bill line. Take a line with Qty 2.5, Price 4 and Total 10. If code sets Price to 5, the price changes and Total still reads 10. Nothing marks the line as out of step, and 10 is a perfectly believable number. Each piece of code that edits a line has to remember the multiplication, and has to choose the same rounding as every other piece.

The obvious cure is to recompute Total in the Qty and Price setters every time, but I don't want that as the default. Existing code can legitimately set a total that is not the plain product, for instance after a discount or after rounding to whole cents, and then assign Qty. Overwriting that value would change results for code that is correct today. Following the product therefore has to be something the caller asks for.

Turning Total into a purely computed property is also wrong. It is a stored column, and the stored figure is part of the record. A row whose total disagrees with its quantity and price should still show what the table holds, and the disagreement is something worth being able to see.

That leaves the question of how the caller opts in. A boolean property is the usual answer, but this class is a row map, and anything that walks its public properties, such as a grid that generates its own columns or a serializer, would suddenly find a member with no column behind it. Such code probably exists around a type like this. A constructor argument avoids the issue: the choice sits in a private readonly field and the set of public properties stays as it is.

The constructor also settles an ordering trap. With a property, an object initializer that sets Qty and Price before the switch would end up with no total. With new Yapi_OrderBill(true), the mode is fixed before any assignment runs, so Qty and Price can come in either order. After the first of them the product is still unknown and Total is null; after the second it is the product.

Loaded rows need their own route. A DataContext builds them through the parameterless constructor and writes the fields directly, as the header describes, so they never follow automatically and their stored totals arrive untouched. For them I add RecalculateTotal, which code calls once after editing, and CalculateTotal, which only answers what the product would be. GetTotalDifference gives the stored total minus that product, so a mismatch can be found without altering the line.

I return the difference as a number instead of a yes or no. A line with Qty 3, Price 0.3333 and Total 1.00 gives a product of 0.9999 and a difference of 0.0001. Whether that is an error or normal rounding to cents depends on the caller's rules, and a boolean would force this class to pick a tolerance it has no basis for.

Rounding has to be fixed in one place, and the Total column keeps 10 decimals, so the product is rounded to 10. Midpoints go away from zero, which is what SQL Server does when it converts a decimal to a smaller scale, whereas Math.Round on its own goes to the even digit. The difference is real at the last place: Qty 0.3333333333 times Price 0.5 is 0.16666666665, which becomes 0.1666666667 with the chosen mode and would become 0.1666666666 with the default one.

A missing quantity or price makes the product null, and a line that follows its inputs then gets a null Total. I considered keeping the last total in that case, but it would belong to a price that is no longer there, which is exactly the stale figure this is meant to prevent. The difference is null as well when the stored total or the product is missing, since subtraction on nullables already behaves that way.

Assigning Total directly stays allowed on a following line. The value stands until Qty or Price next changes to a different value, and then the product replaces it. Because the recalculation sits inside the existing guard, assigning an equal quantity leaves a hand-set total alone: with Qty 2, Price 3 and Total set to 5, assigning Qty 2 again keeps 5, while assigning Qty 4 gives 12. I prefer that to ignoring or rejecting assignments to Total, which would make a plain setter surprising.

Size is worth a check too. Quantities and prices with at most 14 digits before the point multiply to less than 10 to the power 28, which a decimal can hold, so values that fit the columns never overflow. Larger values set in code can throw OverflowException, and on a following line that surfaces from the setter after the new quantity or price is already stored. I document the exception on the calculation and leave it there. A product can also be too large for the Total column while still fitting a decimal; I don't check for that, just as the Total setter checks no range today.

Several comments have to change with the behaviour. The one on _Total would be false once the class can compute the product, and the header should say when that happens. The note about the guard in the Id setter is still right for Id, but for Qty and Price the guard now also decides whether the total is recalculated, so it gets a sentence on that. The new methods are ordinary C# with no column behind them, so a query cannot filter on them in the database; the header says they are for rows already in memory.

Tests should pin both sides of the opt-in. With the parameterless constructor, Qty 2.5, Price 4 and Total 10 followed by Price 5 must leave Total at 10, CalculateTotal must give 12.5, GetTotalDifference must give -2.5, and RecalculateTotal must then bring Total to 12.5. With the mode on, the same price change must give 12.5 directly, either assignment order must work, and clearing Price must clear Total. The midpoint example above and the reassignment of an equal quantity complete the set.

@@ -4,6 +4,11 @@
  * each Storage setting directly, so rows it loads skip the setters, while application code goes
  * through the properties. No column is marked IsPrimaryKey, so a DataContext cannot track these
  * objects to issue updates or deletes.
+ *
+ * Total is an independent column by default. An object built with autoTotal set to true keeps it
+ * equal to Qty times Price as those two change; for any other object, loaded rows included, the
+ * methods next to the Total property calculate, compare or refresh it on request. Those methods
+ * map to no column, so they are for rows already in memory and not for filtering in a query.
  */
 namespace EVTAVIA
 {
@@ -34,8 +39,9 @@
 		private System.Nullable<decimal> _Price;
 		
 		/// <summary>
-		/// Total is stored as its own column, and nothing in this class computes it from Qty and
-		/// Price.
+		/// Total is stored as its own column and may differ from Qty times Price, for example after
+		/// a discount. It is computed from them only when _autoTotal is set or when
+		/// RecalculateTotal is called.
 		/// </summary>
 		private System.Nullable<decimal> _Total;
 		
@@ -46,6 +52,33 @@
 		
 		private System.Nullable<int> _Unitid;
 		
+		/// <summary>
+		/// Number of decimals the Total column keeps, and so the precision of a calculated total.
+		/// </summary>
+		private const int TotalDecimals = 10;
+		
+		/// <summary>
+		/// True when a change of Qty or Price also recalculates Total. It is fixed at construction
+		/// and is not a public property, so code that walks the properties finds only columns.
+		/// </summary>
+		private readonly bool _autoTotal;
+		
+		/// <summary>
+		/// Creates an empty line and chooses whether its Total follows Qty and Price.
+		/// </summary>
+		/// <param name="autoTotal">
+		/// True to recalculate Total each time Qty or Price changes, which makes Total null while
+		/// either of them is null; false to leave Total to the caller.
+		/// </param>
+		public Yapi_OrderBill(bool autoTotal)
+		{
+			this._autoTotal = autoTotal;
+		}
+		
+		/// <summary>
+		/// Creates an empty line whose Total is left to the caller. A DataContext builds the rows
+		/// it loads through this constructor, so their stored totals are never replaced unasked.
+		/// </summary>
 		public Yapi_OrderBill()
 		{
 		}
@@ -61,7 +94,8 @@
 			{
                 // The lifted != on nullables treats null as equal to null and as different from
                 // any value, so setting null over 5 stores null; with no change notification
-                // raised, the guard only skips writing an equal value.
+                // raised, the guard only skips writing an equal value. In Qty and Price the same
+                // guard also keeps an equal value from recalculating Total.
                 if ((this._id != value))
                 {
                     this._id = value;
@@ -113,6 +147,10 @@
                 if ((this._Qty != value))
                 {
                     this._Qty = value;
+                    if (this._autoTotal)
+                    {
+                        this.RecalculateTotal();
+                    }
                 }
             }
         }
@@ -129,6 +167,10 @@
                 if ((this._Price != value))
                 {
                     this._Price = value;
+                    if (this._autoTotal)
+                    {
+                        this.RecalculateTotal();
+                    }
                 }
             }
         }
@@ -142,11 +184,60 @@
             }
             set
             {
+                // A total assigned by hand is accepted even when _autoTotal is set; it stands
+                // until Qty or Price next changes.
                 if ((this._Total != value))
                 {
                     this._Total = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out Qty times Price, rounded to the decimals that the Total column keeps. The
+        /// stored Total is neither read nor changed.
+        /// </summary>
+        /// <returns>The calculated total, or null when Qty or Price is null.</returns>
+        /// <exception cref="OverflowException">
+        /// The product is too large for a decimal. Values that fit the Qty and Price columns
+        /// never get that far.
+        /// </exception>
+        public System.Nullable<decimal> CalculateTotal()
+        {
+            if (!this._Qty.HasValue || !this._Price.HasValue)
+            {
+                return null;
+            }
+
+            // SQL Server rounds a half away from zero when it converts a decimal to a smaller
+            // scale, while Math.Round goes to the even digit unless told otherwise.
+            return Math.Round(
+                this._Qty.Value * this._Price.Value,
+                TotalDecimals,
+                MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells how far the stored Total is from Qty times Price. The amount is returned as it
+        /// is, because only the caller knows how much rounding or discount is acceptable.
+        /// </summary>
+        /// <returns>
+        /// Total minus the calculated total, so a positive result means that Total is too high;
+        /// null when Total, Qty or Price is null.
+        /// </returns>
+        public System.Nullable<decimal> GetTotalDifference()
+        {
+            // The lifted - on nullables gives null as soon as either side is null.
+            return this._Total - this.CalculateTotal();
+        }
+
+        /// <summary>
+        /// Replaces Total with Qty times Price, or with null when either of them is null, since
+        /// the old total would belong to values that are no longer there.
+        /// </summary>
+        public void RecalculateTotal()
+        {
+            this.Total = this.CalculateTotal();
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Comment", DbType = "VarChar(256)")]
